The race tutorial ends by showing two buttons, Understood and Repeat, but the tests only ever press Understood. Nothing checks that Repeat replays the tutorial: that the game stays in the race scene, that both buttons go away, and that the first tutorial text comes back in the first text object with the controls and obstacles panels hidden. All of the walkthrough checks live inside one test, so covering Repeat would mean copying them. The existing test must keep every one of its checks.

The race tutorial test does everything in one method. It starts the host, makes a new save, steps a frame, clicks through to the run and checks that scene 4 is loaded. It then walks the eight texts with two parallel arrays, `keys` and `shownIn`. After each four-second wait it checks the typed text, the Controls and Obstacles panels, the girl animator's last trigger, and that opening and closing settings does not advance the dialogue. It ends by waiting for the Understood and Repeat buttons, reading the final `Race_tutorial_ok` text and pressing Understood, which must load scene 5.

The gap is the Repeat button. The test asserts that it appears, with `Shown("UnderstoodButton") && Shown("RepeatButton")`, but never presses it. If Repeat did nothing, reloaded the wrong scene, left the buttons up or restarted the tutorial part way through, no test would notice. A player who wants to reread the controls is exactly the one who presses it, so it deserves a check of its own.

The cause is structural. Reaching the end of the tutorial takes more than thirty lines of setup, stepping and waiting, and the arrays are local to the one test. A second test would have to copy all of it. I don't want two copies of timing-sensitive code, because the header warns that later checks rely on the exact times waited before them.

So I split the walkthrough out. The two arrays become static readonly fields, `RaceKeys` and `RaceTexts`, and keep their comment about matching indices. The setup becomes `ToRaceTutorial`, next to `ToIntro`. The loop and the wait for the buttons become `StepThroughRaceTutorial`. These two helpers are instance methods rather than static like `ToIntro`, because they use `Scene`, `Find`, `TextOf` and `Shown`, which the file only ever calls from instance methods. I don't want to rely on those being static in the base class.

The existing test then reads as: reach the tutorial, step through it, wait three seconds, check the final text, press Understood, expect scene 5. Every assertion it makes today survives unchanged in the helpers: the per-step text and panel checks, the girl triggers, the settings round trip, the double click on steps 0 and 5, and the 0.8 and 0.2 second waits around the buttons. Each call to the host happens in the same order with the same durations, so the timing the later checks rely on stays the same.

I also considered a helper that takes a flag to skip some checks, so the walkthrough could run a second time after Repeat. I reject that. The first-step check expects the girl's `lastTrigger` to be null. After Repeat, that only holds if the scene is reloaded and `Find<Animator>("Girl")` returns a fresh animator. If Repeat just rewinds the dialogue, the trigger probably still reads "Enter" from step 7. I don't know which way the game does it, and making the check conditional would loosen it for the existing test too. The new test therefore asserts only what holds either way.

The new test, `RepeatButtonReplaysTheTutorialFromTheFirstText`, reaches the end of the tutorial through the shared helpers and presses `RepeatButton`. It then checks four things:
- `Scene` is still 4, so Repeat does not advance to 5.
- Neither button is shown any longer.
- After a four-second wait, `Text1` holds `Race_tutorial_1` plus the trailing space that timed typing leaves. This is the same check the first step of the walkthrough makes after the same wait.
- Controls and Obstacles are both hidden, matching the first step's `step == 7` and `step >= 3 && step <= 6` conditions at step 0.

One subtlety concerns `Text1`. Just before Repeat it has had only about a second to type the `Race_tutorial_ok` text, which the existing test waits three more seconds to read, and it holds the first tutorial text again afterwards. The check compares against `GetText(RaceKeys[0])`, so it cannot pass by accident on leftover content unless the two strings were equal, which the separate keys make unlikely. I add no settings round trip here; the walkthrough already covers that, and a second one would not add anything about Repeat.

As an example, consider the state right after the buttons appear. Today the only path is pressing Understood, which gives scene 5. With the new test, pressing Repeat is expected to give scene 4 and `Shown("RepeatButton")` false. Four seconds later, `TextOf("Text1")` should equal the first tutorial line followed by a space. If Repeat were wired to the same handler as Understood, the first assertion would fail with scene 5 against 4.

The moved lines keep the file's style: four-space indentation, summary comments on helpers, and explanatory comments above the checks that need them. The loop comment about the girl's triggers moves with the loop. The comment saying the buttons appear between 0.8 and 1 second after the last click still describes the waits right below it inside the helper. I add no imports, since `Animator` and `Assert` are already covered by the existing usings.

What the new test pins down is the contract of the Repeat button from the player's side: the game stays on the race scene, the end-of-tutorial buttons are dismissed, and the dialogue restarts at its first text in its first text object with both panels closed. If the game later reloads the scene for Repeat instead of rewinding it, the test still holds. If it instead resumes mid-tutorial, skips to the race, or leaves the buttons up, the test catches it.

@@ -10,6 +10,10 @@
 
 public class TextTests : GameTest
 {
+    static readonly string[] RaceKeys = { "Race_tutorial_1", "Race_tutorial_2_a", "Race_tutorial_2_b", "Race_tutorial_3", "Race_tutorial_4", "Race_tutorial_5", "Race_tutorial_6", "Race_tutorial_7" };
+    // Each entry names the text object that holds the key at the same index.
+    static readonly string[] RaceTexts = { "Text1", "Text2", "Text2", "Text3", "Text4", "Text5", "Text1", "Text1" };
+
     /// <summary>
     /// Starts the game and confirms a new game, which leads to the intro dialogue.
     /// </summary>
@@ -18,6 +22,52 @@
         Host.Start();
         Host.Click("NewGameButton");
         Host.Click("NewGameYes");
+    }
+
+    /// <summary>
+    /// Starts the game with a new save and runs to the race tutorial in scene 4.
+    /// </summary>
+    void ToRaceTutorial()
+    {
+        Host.Start();
+        Manager.NewGame();
+        Host.Frames(1);
+        Host.Click("ContinueButton");
+        Host.Click("RunButton");
+        Assert.Equal(4, Scene);
+    }
+
+    /// <summary>
+    /// Steps through the eight race tutorial texts, checking each one, and waits until the
+    /// Understood and Repeat buttons show.
+    /// </summary>
+    void StepThroughRaceTutorial()
+    {
+        Animator girl = Find<Animator>("Girl");
+        for (int step = 0; step < 8; step++)
+        {
+            Host.Wait(4);
+            Assert.Equal(Manager.GetText(RaceKeys[step]) + " ", TextOf(RaceTexts[step]));
+            Assert.Equal(step == 7, Shown("Controls"));
+            Assert.Equal(step >= 3 && step <= 6, Shown("Obstacles"));
+            // The girl has no trigger on the first text, leaves on steps 1 to 5 and comes back on
+            // steps 6 and 7.
+            Assert.Equal(step == 0 ? null : step <= 5 ? "Exit" : "Enter", girl.lastTrigger);
+            Host.Click("SettingsImage");
+            Host.Click("CloseSettings");
+            Assert.Equal(Manager.GetText(RaceKeys[step]) + " ", TextOf(RaceTexts[step]));
+            Host.Click();
+            if (step == 0 || step == 5)
+            {
+                // A click while the girl leaves or comes back must not skip the next text.
+                Host.Click();
+            }
+        }
+        // The buttons appear between 0.8 and 1 second after the last click.
+        Host.Wait(0.8f);
+        Assert.False(Shown("UnderstoodButton"));
+        Host.Wait(0.2f);
+        Assert.True(Shown("UnderstoodButton") && Shown("RepeatButton"));
     }
 
     [Fact]
@@ -70,43 +120,28 @@
     [Fact]
     public void RaceTutorialStepsThroughItsNineTexts()
     {
-        Host.Start();
-        Manager.NewGame();
-        Host.Frames(1);
-        Host.Click("ContinueButton");
-        Host.Click("RunButton");
-        Assert.Equal(4, Scene);
-        Animator girl = Find<Animator>("Girl");
-        string[] keys = { "Race_tutorial_1", "Race_tutorial_2_a", "Race_tutorial_2_b", "Race_tutorial_3", "Race_tutorial_4", "Race_tutorial_5", "Race_tutorial_6", "Race_tutorial_7" };
-        // Each entry names the text object that holds the key at the same index.
-        string[] shownIn = { "Text1", "Text2", "Text2", "Text3", "Text4", "Text5", "Text1", "Text1" };
-        for (int step = 0; step < 8; step++)
-        {
-            Host.Wait(4);
-            Assert.Equal(Manager.GetText(keys[step]) + " ", TextOf(shownIn[step]));
-            Assert.Equal(step == 7, Shown("Controls"));
-            Assert.Equal(step >= 3 && step <= 6, Shown("Obstacles"));
-            // The girl has no trigger on the first text, leaves on steps 1 to 5 and comes back on
-            // steps 6 and 7.
-            Assert.Equal(step == 0 ? null : step <= 5 ? "Exit" : "Enter", girl.lastTrigger);
-            Host.Click("SettingsImage");
-            Host.Click("CloseSettings");
-            Assert.Equal(Manager.GetText(keys[step]) + " ", TextOf(shownIn[step]));
-            Host.Click();
-            if (step == 0 || step == 5)
-            {
-                // A click while the girl leaves or comes back must not skip the next text.
-                Host.Click();
-            }
-        }
-        // The buttons appear between 0.8 and 1 second after the last click.
-        Host.Wait(0.8f);
-        Assert.False(Shown("UnderstoodButton"));
-        Host.Wait(0.2f);
-        Assert.True(Shown("UnderstoodButton") && Shown("RepeatButton"));
+        ToRaceTutorial();
+        StepThroughRaceTutorial();
         Host.Wait(3);
         Assert.Equal(Manager.GetText("Race_tutorial_ok") + " ", TextOf("Text1"));
         Host.Click("UnderstoodButton");
         Assert.Equal(5, Scene);
     }
+
+    [Fact]
+    public void RepeatButtonReplaysTheTutorialFromTheFirstText()
+    {
+        ToRaceTutorial();
+        StepThroughRaceTutorial();
+        Host.Click("RepeatButton");
+        // Repeat stays on the race scene and dismisses both buttons.
+        Assert.Equal(4, Scene);
+        Assert.False(Shown("UnderstoodButton") || Shown("RepeatButton"));
+        // The tutorial starts over: after the same wait as the first step, the first text shows
+        // in its text object with both panels closed.
+        Host.Wait(4);
+        Assert.Equal(Manager.GetText(RaceKeys[0]) + " ", TextOf(RaceTexts[0]));
+        Assert.False(Shown("Controls"));
+        Assert.False(Shown("Obstacles"));
+    }
 }
